The Print Templates dialog shows every template for a voucher type and form type in one plain list, and the only way to reach a name is to scroll. With many templates that is slow when printing and tedious when removing several.

Let the user type part of a name, or several words in any order, and see only the matching templates, with a count of how many match. This should be usable from the keyboard, and it should survive a removal. Opening the dialog, picking, selecting, cancelling and closing must otherwise work as they do now.

The dialog asks for the templates of one voucher type and form type, takes the first table of the result and binds it straight to the grid. It hides filepath and templateCode, leaves TemplateName at a width of 400, and that is all the help the user gets. The form's own KeyDown handler knows one key, Escape, which closes the form. So the only tools for finding a template are the scroll bar and the arrow keys.

That matters in both ways the form is used. Cheque printing opens it with two arguments as a prompt, where a quick choice is the whole point. The invoice designer opens it with three, passing true, so that templates can be selected or removed. A search box helps both, so I want it in the shared layout and not behind one constructor.

The grid is bound to a DataTable, and a bound DataTable is shown through its DefaultView. Setting RowFilter on that view narrows the grid without another query and without touching column setup. The alternative is to send the typed text along with the voucher type and form type, but that would mean a round trip per keystroke and a new parameter on an object that lives elsewhere. Hiding grid rows one by one is also possible, but the bound current row cannot simply be hidden, and the count would have to be kept by hand.

I need a reference to the bound table after loading, so the form keeps it in a field. ShowTemplates sets the filter from the box before it binds. On first load the box is empty, the filter is an empty string and every row appears in the order the query gave. When Remove reloads the list, the same line applies whatever is still typed, so someone clearing out a family of old templates does not have to type the word again after each one.

For matching, I split the text on whitespace and require each word to occur somewhere in TemplateName. Take a list with "GST A4 Invoice" and "A4 Plain". Today typing cannot narrow it, so both rows stay. With the box, "a4 gst" becomes TemplateName LIKE '%a4%' AND TemplateName LIKE '%gst%', which leaves only the first, and the label reads "1 of 2". A single phrase match would miss that name because the words are in the other order. Comparison ignores case as long as the table keeps the DataTable default.

The text goes into a filter expression, so characters with a meaning there have to be made literal. An apostrophe would end the string, and a percent sign, an asterisk or a square bracket would act as pattern syntax; a wildcard in the middle of a pattern even makes the expression throw. I double the apostrophe and wrap the other four in brackets. Typing "50%" therefore gives TemplateName LIKE '%50[%]%' and finds names that really contain "50%", while "Dealer's" gives '%Dealer''s%'.

Narrowing the list must not leave the user on a surprising row. Before the filter changes I remember the templateCode of the current row, and afterwards I look for it among the rows that remain. If it is still there it stays current; if not, the first match becomes current. I use the code and not the name because two templates could share a name. The row is both made current and selected, because the grid's click path works from the current row while Select works from the selected rows, and the two must agree.

When nothing matches, the grid is empty and there is no current row. The label then shows, for example, "0 of 12", which explains the empty grid. Return has nothing to pick, and the arrow keys return early because there are no rows. Deleting a character or pressing Clear brings rows back, and with no remembered code the first of them becomes current.

Keyboard focus is the choice I weighed longest. Putting the cursor in the box at opening would save a keystroke, but it would change what the first key press does for everyone who opens the prompt and goes straight to the arrows or Return. I leave the existing tab order alone and give the new controls later positions. Ctrl+F moves to the box from anywhere on the form, and the caption beside it says so. The form previews keys, so its KeyDown handler is the right place for that.

Inside the box, Up, Down, Page Up and Page Down move the current row, clamped to the ends of the list, so a user can type a word, step down and confirm without leaving it. Return calls the grid's click handler, just as Return in the grid is meant to behave. Where row clicks pick a template, Return in the box picks one; where the invoice designer has turned that off, it does nothing and the Select button remains the way to choose.

Escape needs a small refinement. A user who has typed something and presses Escape most likely wants the full list back, so when the box has focus and holds text, Escape clears it and the form stays open. In every other situation, including an empty box or focus on the grid, the handler still closes the form at once. For the mouse there is a Clear button beside the box, which also returns focus to it.

The layout needs one more row. The grid starts at 35 pixels from the top, directly under the buttons, so I move it to 62, move the message from 249 to 276, and make the client area 298 high instead of 271. The shift is 27 pixels each time, so the grid keeps its size and the buttons keep their place. For the box itself I use the standard WinForms TextBox, while labels and button follow the controls the form already has.

The comment on vtype and ftype says Remove reloads with the same filter. Once there is a typed filter too, that wording points at the wrong thing, so it should speak of voucher type and form type. The header comment should also describe the search box, because Escape no longer has a single meaning. What I would still check on a running form is that the shared base form does not take Return or Ctrl+F for itself before these handlers run; probably it does not, since Escape already reaches the form's handler.

Tests are easiest around the filter text: an empty or blank box gives an empty filter, two words give two conditions joined by AND, and each special character comes out literal. On the form I would check that the current template survives narrowing when it still matches, that the first match takes over when it does not, that Return with no match leaves the dialog open, that a removal keeps the typed text, and that Escape clears first and closes second.

@@ -5,6 +5,9 @@
  * TemplateName and closes the form. The three-argument constructor instead shows Select and Remove
  * and hides the prompt and Cancel Print; row clicks still pick a template unless FromInvDesign is
  * true. Callers read PRINT_DESIGN and PRINT_TEMPLATE_CANCELLED once the form closes.
+ * The Find box narrows the list to names that contain every typed word. Ctrl+F moves to it, and
+ * Return there picks the current row under the same rule as a row click. While the box has focus
+ * and holds text, Escape clears it; otherwise Escape closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +22,23 @@
         /// </summary>
         private bool LoadFromInvDesign = false;
         /// <summary>
-        /// Kept so that Remove can reload the list with the same filter.
+        /// Kept so that Remove can reload the list for the same voucher type and form type.
         /// </summary>
         private string vtype; private string ftype;
+        /// <summary>
+        /// The table bound to the grid. The Find box narrows it through its DefaultView.
+        /// </summary>
+        private System.Data.DataTable dtTemplates;
         private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.DataGridView dgvDesign;
         private ZenbeVia.Windows.Forms.Button btnSelect;
         private ZenbeVia.Windows.Forms.Button btnRemove;
         private ZenbeVia.Windows.Forms.Button btnCancelPrint;
         private ZenbeVia.Windows.Forms.Label lblMessage;
+        private ZenbeVia.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private ZenbeVia.Windows.Forms.Button btnClearFilter;
+        private ZenbeVia.Windows.Forms.Label lblMatches;
 
         public frmPrintTemplates()
         {
@@ -72,10 +83,15 @@
 
             dt = objDesign.SelectTemplateNamesList();
 
-            dgvDesign.DataSource = dt.Tables[0];
+            // Text still in the Find box also applies to a reloaded list.
+            dtTemplates = dt.Tables[0];
+            dtTemplates.DefaultView.RowFilter = BuildNameFilter(txtFilter.Text);
+
+            dgvDesign.DataSource = dtTemplates;
             dgvDesign.Columns["filepath"].Visible = false;
             dgvDesign.Columns["templateCode"].Visible = false;
             dgvDesign.Columns["TemplateName"].Width = 400;
+            ShowMatchCount();
 
         }
 
@@ -136,11 +152,166 @@
             
         }
 
+        /// <summary>
+        /// Builds a row filter that keeps names containing every typed word, in any order. Blank
+        /// text gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildNameFilter(string text)
+        {
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+
+                filter.Append("TemplateName LIKE '%").Append(EscapeLikeText(word)).Append("%'");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes quotes, wildcards and brackets literal inside a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string word)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in word)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void ShowMatchCount()
+        {
+            lblMatches.Text = string.Format("{0} of {1}", dtTemplates.DefaultView.Count, dtTemplates.Rows.Count);
+        }
+
+        /// <summary>
+        /// Makes the row both current and selected, because row clicks read CurrentRow while
+        /// Select and Remove read SelectedRows.
+        /// </summary>
+        private void MakeRowCurrent(DataGridViewRow row)
+        {
+            dgvDesign.ClearSelection();
+            dgvDesign.CurrentCell = row.Cells["TemplateName"];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Goes to the row with the given template code, or to the first row if it is not shown.
+        /// </summary>
+        private void SelectTemplateRow(string code)
+        {
+            if (dgvDesign.Rows.Count == 0)
+                return;
+
+            foreach (DataGridViewRow row in dgvDesign.Rows)
+            {
+                if (row.Cells["templateCode"].FormattedValue.ToString() == code)
+                {
+                    MakeRowCurrent(row);
+                    return;
+                }
+            }
+            MakeRowCurrent(dgvDesign.Rows[0]);
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            if (dgvDesign.Rows.Count == 0)
+                return;
+
+            int index = 0;
+            if (dgvDesign.CurrentRow != null)
+                index = dgvDesign.CurrentRow.Index + offset;
+
+            index = Math.Max(0, Math.Min(dgvDesign.Rows.Count - 1, index));
+            MakeRowCurrent(dgvDesign.Rows[index]);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The parameterless constructor loads no list.
+            if (dtTemplates == null)
+                return;
+
+            string code = "";
+            if (dgvDesign.CurrentRow != null)
+                code = dgvDesign.CurrentRow.Cells["templateCode"].FormattedValue.ToString();
+
+            dtTemplates.DefaultView.RowFilter = BuildNameFilter(txtFilter.Text);
+            SelectTemplateRow(code);
+            ShowMatchCount();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, dgvDesign.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveCurrentRow(-1);
+                    break;
+                case Keys.Down:
+                    MoveCurrentRow(1);
+                    break;
+                case Keys.PageUp:
+                    MoveCurrentRow(-page);
+                    break;
+                case Keys.PageDown:
+                    MoveCurrentRow(page);
+                    break;
+                case Keys.Return:
+                    // Same rule as Return in the grid, so nothing is picked for the designer.
+                    dgvDesign_CellClick(null, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
         private void frmPrintTemplates_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                if (txtFilter.Focused && txtFilter.TextLength > 0)
+                {
+                    txtFilter.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 this.Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -198,6 +369,10 @@
             this.dgvDesign = new ZenbeVia.Windows.Forms.DataGridView();
             this.btnCancelPrint = new ZenbeVia.Windows.Forms.Button();
             this.lblMessage = new ZenbeVia.Windows.Forms.Label();
+            this.lblFilter = new ZenbeVia.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new ZenbeVia.Windows.Forms.Button();
+            this.lblMatches = new ZenbeVia.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDesign)).BeginInit();
             this.SuspendLayout();
             // 
@@ -248,7 +423,7 @@
             this.dgvDesign.FirstVisibleWritableColumnIndex = 0;
             this.dgvDesign.GridViewCode = null;
             this.dgvDesign.LastKey = System.Windows.Forms.Keys.None;
-            this.dgvDesign.Location = new System.Drawing.Point(3, 35);
+            this.dgvDesign.Location = new System.Drawing.Point(3, 62);
             this.dgvDesign.MoveToNextOnEnterKey = true;
             this.dgvDesign.Name = "dgvDesign";
             this.dgvDesign.RequiredColumnIndex = 0;
@@ -274,13 +449,53 @@
             this.btnCancelPrint.UseVisualStyleBackColor = true;
             this.btnCancelPrint.Click += new System.EventHandler(this.btnCancelPrint_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.ControlCode = null;
+            this.lblFilter.Location = new System.Drawing.Point(3, 39);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(73, 13);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Find (Ctrl+F)";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(90, 36);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(170, 20);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.ButtonValue = null;
+            this.btnClearFilter.ControlCode = null;
+            this.btnClearFilter.Location = new System.Drawing.Point(267, 34);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(72, 24);
+            this.btnClearFilter.TabIndex = 7;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.ControlCode = null;
+            this.lblMatches.Location = new System.Drawing.Point(345, 39);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(35, 13);
+            this.lblMatches.TabIndex = 8;
+            // 
             // lblMessage
             // 
             this.lblMessage.AutoSize = true;
             this.lblMessage.ControlCode = null;
             this.lblMessage.Font = new System.Drawing.Font("Tahoma", 10F, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
             this.lblMessage.ForeColor = System.Drawing.Color.Red;
-            this.lblMessage.Location = new System.Drawing.Point(6, 249);
+            this.lblMessage.Location = new System.Drawing.Point(6, 276);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(313, 17);
             this.lblMessage.TabIndex = 4;
@@ -290,7 +505,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(443, 271);
+            this.ClientSize = new System.Drawing.Size(443, 298);
+            this.Controls.Add(this.lblMatches);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnCancelPrint);
             this.Controls.Add(this.btnRemove);
